Opening a view that is already on screen always builds a second copy. Opening the same tip twice stacks two identical views. Reopening the current default page instantiates a fresh one and closes the old one, which throws away its state. There is also no way to ask whether a given view type is open, or to get hold of it. I want a per-prefab option, set in the inspector, that makes a repeated open reuse the live view. That view should come to the front and get the callback and the new data again. I also want a lookup of the open view for each type.

Today `ViewBase<T>.Open` always asks `UILoader` for the prefab, instantiates it under `uiRoot`, and hands the new instance to `AddToQueue`. It never checks whether a view of the same type is already alive. `AddToQueue` does search `defaultQueue`, but only by `queueType`, and only so that `Open` can close the earlier default view by reflection afterwards. So the lists know which views are open, but nothing uses that to avoid building a duplicate.

Take two examples. First, a tip view whose `queueType` is Tip is opened twice in a row. Under the present lines `defaultQueue.Find` finds nothing, because only Default views are in that list. Both instances go into `tipQueue` and `old` is null both times. The screen ends with two copies, the second drawn above the first. Second, a page whose `queueType` is Default is opened while it is already the open default page. `Find` returns the existing instance as `old`. The new instance is added and set up, and then `Close` is invoked on the old one. The net count stays at one, but the prefab is instantiated again and whatever state the old page held is destroyed.

For many views that is what you want. For others, such as a shared waiting tip or a hub page that is reopened often, a second open should reuse the first. The natural place to decide that is the prefab, because it is a property of the view and not of the call site. So `Base` gets a public `singleInstance` bool that shows in the inspector and defaults to false. Every existing prefab keeps its current behaviour until someone ticks it.

I also considered adding a parameter to `Open`. The signature ends in `params object[] data`, so an extra bool would have to sit before it, and every caller that passes data positionally would change meaning. A separate `OpenSingle` method would work, but then each call site has to remember which variant to use for a view that should always be unique. The field keeps `Open(onOpen, data)` exactly as it is for every caller.

To find a live view I need a lookup by type, not by `queueType`. `AddToQueue` already stores `typeof(T)` in `Base.type`, so a new `FindInQueue(System.Type)` can search the three lists for an entry whose `type` matches. It searches `defaultQueue`, then `permanentQueue`, then `tipQueue`, and uses `FindLast` so the most recently opened match wins if duplicates exist from views that are not single-instance. The predicate also requires `obj` to pass Unity's null check. The lists are static and survive a scene change while their GameObjects do not, and `uiRoot` already re-finds its root for exactly that reason. Without the check, a destroyed view could be returned and reused.

Since `FindInQueue` may run before anything has been opened, the lazy creation of the three lists moves out of `AddToQueue` into an `EnsureQueues` helper that both call. `AddToQueue` then begins with that call instead of the three `if` blocks. Its behaviour is unchanged.

The reuse decision goes inside the `UILoader.Load` callback, right after the load log, and not before the load. If two `Open` calls for the same type happen back to back, the first view does not exist until its load completes. A check before loading would see nothing for either call and still create two. Checking inside the callback means the second completion finds the first view registered and reuses it. The cost is that the prefab is still loaded on a reuse, and the loaded prefab is then simply not instantiated.

On the reuse path the view has to behave as if it had just been opened. It should end up on top, and it should see the callback and the new data in the same order as a fresh open: `onOpen` first, then `Setup(data)`. `Setup` is protected on `ViewBase<T>`. The present code already calls `ui.Setup(data)` on a `T` from inside `ViewBase<T>`, so calling it on the cast existing instance is the same access pattern. I keep the found entry as `Base` for the `singleInstance` and null checks. I only cast to `T` once it has matched on `type`, which `AddToQueue` only ever sets to `typeof(T)` for a component fetched with `GetComponent<T>()`.

Bringing the view to the top needs the sibling renumbering that `AddToQueue` does at its end. I move the three `ForEach` loops and their comment into a `RefreshDepth` method. `AddToQueue` calls it where the loops stood, and the new `MoveToTop` also calls it. `MoveToTop` picks the list for the view's `queueType` and removes the view. If it was there, it appends the view again so it becomes last in its list. Then it renumbers. The order stays default, then permanent, then tip, so a reused tip still draws above everything and a reused default page only rises among default views. While moving the loops I put the permanent loop at the same indentation as the other two.

The reuse path returns before `AddToQueue` and before the reflective `Close` on `old`. That is correct: the view is already registered, and no new default view is replacing anything. If the reused view is the current default page, nothing else should close. With the new lines the second example becomes: the existing page is found, it has `singleInstance` set, it is moved to the end of `defaultQueue`, and `onOpen` and `Setup` run on it. No instance is created and none is destroyed. The first example with the flag set ends with one tip in `tipQueue`, set up twice with the latest data. Without the flag both examples behave exactly as today.

For the lookup, `ViewBase<T>` gets a static `Current` that returns `FindInQueue(typeof(T)) as T`, and an `IsOpen` that compares the `Base` result against null. Comparing the `Base` result keeps Unity's overloaded equality in play, instead of relying on how operators resolve on the type parameter. A view like `UI_NoInter`, which today closes itself from its own code, could then be checked or closed from outside with `UI_NoInter.Current`. Views that only call `Close()` on themselves keep working unchanged, because `Close` and `RemoveFromQueue` are untouched. The file header comment says `Open` always instantiates, so it gains a sentence about the reuse path.

Some edge cases remain. A view that is single-instance but whose earlier copy was destroyed without `Close`, for example by a scene unload, is skipped by the null check, so a new one is built. Its stale entry stays in the list as it does today. A view whose `queueType` matches no case is never added to any list, so `FindInQueue` cannot find it and it is never reused. `MoveToTop` also leaves such a view alone, because it has no list to move it in.

A test should open a single-instance tip twice and assert that one instance exists, that `Setup` saw the second data, and that it is the last sibling. It should repeat that with the flag off and assert two instances. It should reopen a single-instance default page and assert it is the same object and is not destroyed. Finally it should check that `IsOpen` is false before any open and after `Close`.

@@ -5,6 +5,8 @@
  * closes any earlier Default view by reflection. Base holds three static lists keyed by queueType,
  * and rebuilds sibling order on every add. RemoveFromQueue takes a view out of its list and
  * destroys it.
+ * A view whose prefab has singleInstance set is not built twice: if one of its type is already open,
+ * Open moves that view to the top of its list and runs the callback and Setup on it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         UILoader.Load(type, (GameObject go) =>
         {
             Debug.Log(go.name+" is loaded!");
+            // A single-instance view that is already open is reused instead of instantiated. The
+            // check runs after the load so that two quick opens of the same type still yield one view.
+            Base found = FindInQueue(typeof(T));
+            if (found && found.singleInstance)
+            {
+                T existing = (T)found;
+                MoveToTop(existing);
+                if (onOpen != null)
+                    onOpen(existing);
+                existing.Setup(data);
+                return;
+            }
             GameObject go1 = GameObject.Instantiate(go, uiRoot);
             go1.name = go.name;
             T ui = go1.GetComponent<T>();
@@ -47,6 +61,22 @@
         });
     }
 
+    /// <summary>
+    /// 当前打开的这个类型的界面，没有打开返回null
+    /// </summary>
+    public static T Current
+    {
+        get { return FindInQueue(typeof(T)) as T; }
+    }
+
+    /// <summary>
+    /// 这个类型的界面是否已经打开
+    /// </summary>
+    public static bool IsOpen
+    {
+        get { return FindInQueue(typeof(T)) != null; }
+    }
+
     public void Close()
     {
         RemoveFromQueue(this);//关闭当前ui
@@ -76,6 +106,11 @@
     public System.Type type;
 
     /// <summary>
+    /// 勾选后同类型界面只保留一个，再次打开时复用已经打开的界面
+    /// </summary>
+    public bool singleInstance;
+
+    /// <summary>
     /// 移除之前创建的ui
     /// </summary>
     /// <param name="old"></param>
@@ -98,21 +133,68 @@
 
         Destroy(old.gameObject);
     }
-    protected static List<Base> defaultQueue;
-    protected static List<Base> tipQueue;
-    protected static List<Base> permanentQueue;
-    /// <summary>
-    /// 添加uI到队列中
-    /// </summary>
-    protected static Base AddToQueue(Base _new, System.Type type)
-    {
-        // The three lists are created lazily on the first open.
+    /// <summary>
+    /// 按类型查找已经打开的ui，没有返回null
+    /// </summary>
+    protected static Base FindInQueue(System.Type type)
+    {
+        EnsureQueues();
+        // Destroyed entries (for example left over from a scene change) are skipped.
+        Predicate<Base> match = (Base obj) => { return obj && obj.type == type; };
+        Base found = defaultQueue.FindLast(match);
+        if (!found)
+            found = permanentQueue.FindLast(match);
+        if (!found)
+            found = tipQueue.FindLast(match);
+        return found;
+    }
+
+    /// <summary>
+    /// 把已经打开的ui移到所在队列的最上面
+    /// </summary>
+    protected static void MoveToTop(Base view)
+    {
+        EnsureQueues();
+        List<Base> queue = null;
+        switch (view.queueType)
+        {
+            case ViewType.Default:
+                queue = defaultQueue;
+                break;
+            case ViewType.Tip:
+                queue = tipQueue;
+                break;
+            case ViewType.Permanent:
+                queue = permanentQueue;
+                break;
+        }
+        if (queue != null && queue.Remove(view))
+            queue.Add(view);
+        RefreshDepth();
+    }
+
+    /// <summary>
+    /// 队列延迟创建
+    /// </summary>
+    protected static void EnsureQueues()
+    {
+        // The three lists are created lazily on the first open or lookup.
         if (defaultQueue == null)
             defaultQueue = new List<Base>();
         if (tipQueue == null)
             tipQueue = new List<Base>();
         if (permanentQueue == null)
             permanentQueue = new List<Base>();
+    }
+    protected static List<Base> defaultQueue;
+    protected static List<Base> tipQueue;
+    protected static List<Base> permanentQueue;
+    /// <summary>
+    /// 添加uI到队列中
+    /// </summary>
+    protected static Base AddToQueue(Base _new, System.Type type)
+    {
+        EnsureQueues();
         //遍历默认队列，判断当前要打开的UI是否已经创建过，
         //比如判断已经创建了主页，但为创建商店、商店返回来，就需要找到主页return
         Base old = defaultQueue.Find((Base obj) => { return obj.queueType == _new.queueType; });
@@ -132,6 +214,14 @@
                 permanentQueue.Add(_new);
                 break;
         }
+        RefreshDepth();
+        return old;
+    }
+    /// <summary>
+    /// 按队列重新排列层级
+    /// </summary>
+    protected static void RefreshDepth()
+    {
         // Siblings are renumbered as default, then permanent, then tip; later siblings draw on
         // top, so tips cover everything else.
         int depth = 0;
@@ -139,15 +229,14 @@
         {
             obj.transform.SetSiblingIndex(depth++);
         });
-            permanentQueue.ForEach((Base obj) =>
-            {
-                obj.transform.SetSiblingIndex(depth++);
-            });
+        permanentQueue.ForEach((Base obj) =>
+        {
+            obj.transform.SetSiblingIndex(depth++);
+        });
         tipQueue.ForEach((Base obj) =>
         {
             obj.transform.SetSiblingIndex(depth++);
         });
-        return old;
     }
     private static Transform _uiRoot;
     protected static Transform uiRoot
